Switching the keypoint detector, recognizer or global estimator type on a job discards everything configured for the previous type. Trying another recognizer and going back therefore means setting it up again, and even assigning the type already selected wipes its settings. Each phase should remember the settings of every type chosen on that job and leave them alone when the same type is assigned again. Callers then need an explicit way to return a phase to its defaults. Restoring a preset must still start from clean settings, and a new job should report the documented default phase types.

Three phases of the job have both a type and a settings object: the keypoint detector, the recognizer and the global estimator. Today each is held in two separate fields, and each type setter does two things: it stores the value, then replaces the settings object with whatever FromType returns for that value. Nothing compares the new value with the old one, and nothing keeps the object being replaced. The loss of settings is therefore built into the setters.

Take a recognizer set to General, with NnSearchType assigned KdTree on RecognizerData. Assigning Pairwise replaces recognizerData, and assigning General again replaces it once more with a new result of FromType(General). The KdTree choice survives only if it happens to be the default. What I want is that the second assignment of General hands back the very object that was configured before, so NnSearchType reads KdTree whatever the default is.

The second case is less obvious. With the detector on Harris and PreScalingFactor set to 0.5, assigning Harris again runs the same setter and throws the 0.5 away. A bound selection control that writes its value back would do this without anyone choosing anything. Under the new behaviour that assignment finds settings already held for Harris, creates nothing, and PreScalingFactor stays 0.5.

The smallest fix would be an early return in each setter when the value is unchanged. That cures only the second case; a round trip through another type still loses everything. I could instead add a dictionary next to each existing pair of fields, but then three setters would each have to keep a type, a current object and a dictionary in step, and the same logic would stand there three times.

So I prefer one small private generic class that owns the selected type and the settings of every type selected so far, with one instance per phase. The current settings are always looked up by the selected type, so there is no second reference that can drift. It takes a delegate that calls the phase's FromType, which keeps creation exactly where it is now and makes it lazy: a type nobody selects never gets a settings object.

Pairing type and settings this way also exposes a gap in the present fields. The settings are initialised from DefaultKeypointDetectorType, DefaultRecognizerType and DefaultGlobalEstimatorType, but the type fields have no initialiser and start at the zero value of their enumerations. If zero is not the documented default, a new job reports one type while holding the settings of another. Whether that happens depends on how the enumerations are numbered, which still has to be checked, but the code should not rest on it.

Constructing each phase with its default constant closes that gap, since the same argument selects the type and creates the settings. The path finder has no settings object, yet its field has the same missing initialiser and its property documents the same kind of default, so it gets DefaultPathFinderType as well. If the enumerations do start at the default members, none of this changes what a caller reads.

Leaving settings alone on repeated assignment takes away something a caller could do before: assigning the current type was a way to reset a phase. Somebody may rely on that, and an interface with a button for defaults certainly needs it. I therefore want one public reset method per phase, replacing only the settings of the selected type. The settings of other types stay remembered, because a user who resets General has said nothing about Pairwise.

Preset restoration needs separate treatment. SetPresetProperty currently assigns through the public type properties, so reading a type from a preset also gives clean settings for it. If those assignments simply went to the new setters, a preset that names a type but leaves out some of its values would silently inherit whatever the job held before, and the same preset would give different results on different jobs.

For that reason the three type branches in SetPresetProperty go through a restart operation instead. It creates settings for the parsed type and drops everything remembered for that phase. Dropping the other types as well is deliberate: a preset describes a fresh configuration, and settings from before it was loaded should not resurface on the next switch. After restoring a type, a caller sees clean settings, just as now. The names and values read from the preset are untouched, so saved presets keep their meaning.

Failure order deserves a thought too. A setter today stores the type before calling FromType, so if FromType rejects a value, the job is left with the new type and the old settings. In the new class, both selecting and restarting create the settings first and only then change the selected type; restart also creates them before clearing anything. A rejected value then leaves the phase as it was. Enum.Parse runs earlier still, as the argument, and its exceptions for bad text are unchanged.

Clone builds a new job and calls CopyTo, which probably works through presets and so carries the selected types with their settings. The remembered settings of unselected types do not travel, because they live in a private field that the inherited method has no ordinary way to reach. I considered copying them, but that needs a copy operation on the phase settings classes that I would have to assume. A copy handed to a run needs only what is selected, so I state the limit in the documentation instead.

Existing callers should see no difference in normal use. The command line program creates a new job, picks each type and then fills in the matching settings, and on a new job the first selection of a type still yields what FromType returns. The desktop program only touches RendererData after construction, and that object is not involved. A job does hold on to a few more small settings objects, at most one per type selected in each phase.

The tests should pin the round trip first: configure General, go to Pairwise and back, and expect the same settings object, then the same for the other two phases. Next come repeated assignment keeping a changed value, and a reset restoring defaults for the selected type while another type's values survive. A preset type property must yield clean settings even when that type was configured earlier, and must also forget the other types. Last, a new job should report all four documented default types.

@@ -1,6 +1,7 @@
 namespace CalneDor.SharpStitch
 {
     using System;
+    using System.Collections.Generic;
     using ComponentOwl.Core;
     using ComponentOwl.Core.Collections;
     using ComponentOwl.Core.Jobs;
@@ -16,6 +17,10 @@
     /// processing job run.
     /// </para>
     /// <para>
+    /// The settings of the keypoint detector, recognizer and global estimator phases are remembered separately for each
+    /// phase type selected on this object, so it is possible to switch between the types without losing the settings.
+    /// </para>
+    /// <para>
     /// Note that changing a value of any property either of this class or child properties automatically changed
     /// <see cref="PresetData.IsCustomized"/> property value from <b>False</b> to <b>True</b>.
     /// </para>
@@ -56,19 +61,22 @@
         #region Fields
 
         // keypoint detector type & data
-        private KeypointDetectorType keypointDetectorType;
-        private KeypointDetectorData keypointDetectorData = KeypointDetectorData.FromType(DefaultKeypointDetectorType);
+        private readonly PhaseSettings<KeypointDetectorType, KeypointDetectorData> keypointDetector =
+            new PhaseSettings<KeypointDetectorType, KeypointDetectorData>(
+                DefaultKeypointDetectorType, type => KeypointDetectorData.FromType(type));
 
         // recognizer type & data
-        private RecognizerType recognizerType;
-        private RecognizerData recognizerData = RecognizerData.FromType(DefaultRecognizerType);
+        private readonly PhaseSettings<RecognizerType, RecognizerData> recognizer =
+            new PhaseSettings<RecognizerType, RecognizerData>(
+                DefaultRecognizerType, type => RecognizerData.FromType(type));
 
         // spanning tree finder type & data
-        private PathFinderType pathFinderType;
+        private PathFinderType pathFinderType = DefaultPathFinderType;
 
         // global estimator type & data
-        private GlobalEstimatorType globalEstimatorType;
-        private GlobalEstimatorData globalEstimatorData = GlobalEstimatorData.FromType(DefaultGlobalEstimatorType);
+        private readonly PhaseSettings<GlobalEstimatorType, GlobalEstimatorData> globalEstimator =
+            new PhaseSettings<GlobalEstimatorType, GlobalEstimatorData>(
+                DefaultGlobalEstimatorType, type => GlobalEstimatorData.FromType(type));
 
         // calibrator data
         private readonly CalibratorData calibratorData = new CalibratorData();
@@ -173,17 +181,21 @@
         /// <value>
         /// The value of the keypoint detector type. The default value is <see cref="DefaultKeypointDetectorType"/>.
         /// </value>
+        /// <remarks>
+        /// Settings made for another type are kept and come back when that type is selected again. Assigning the type
+        /// which is already selected leaves its settings as they are; use <see cref="ResetKeypointDetectorData"/> to
+        /// return them to the default values.
+        /// </remarks>
         public KeypointDetectorType KeypointDetectorType
         {
             get
             {
-                return this.keypointDetectorType;
+                return this.keypointDetector.SelectedType;
             }
 
             set
             {
-                this.keypointDetectorType = value;
-                this.keypointDetectorData = KeypointDetectorData.FromType(value);
+                this.keypointDetector.Select(value);
             }
         }
 
@@ -193,17 +205,21 @@
         /// <value>
         /// The value of the recognizer type. The default value is <see cref="DefaultRecognizerType"/>.
         /// </value>
+        /// <remarks>
+        /// Settings made for another type are kept and come back when that type is selected again. Assigning the type
+        /// which is already selected leaves its settings as they are; use <see cref="ResetRecognizerData"/> to
+        /// return them to the default values.
+        /// </remarks>
         public RecognizerType RecognizerType
         {
             get
             {
-                return this.recognizerType;
+                return this.recognizer.SelectedType;
             }
 
             set
             {
-                this.recognizerType = value;
-                this.recognizerData = RecognizerData.FromType(value);
+                this.recognizer.Select(value);
             }
         }
 
@@ -232,17 +248,21 @@
         /// <value>
         /// The value of the global estimator type. The default value is <see cref="DefaultGlobalEstimatorType"/>.
         /// </value>
+        /// <remarks>
+        /// Settings made for another type are kept and come back when that type is selected again. Assigning the type
+        /// which is already selected leaves its settings as they are; use <see cref="ResetGlobalEstimatorData"/> to
+        /// return them to the default values.
+        /// </remarks>
         public GlobalEstimatorType GlobalEstimatorType
         {
             get
             {
-                return this.globalEstimatorType;
+                return this.globalEstimator.SelectedType;
             }
 
             set
             {
-                this.globalEstimatorType = value;
-                this.globalEstimatorData = GlobalEstimatorData.FromType(value);
+                this.globalEstimator.Select(value);
             }
         }
 
@@ -272,7 +292,7 @@
         {
             get
             {
-                return this.keypointDetectorData;
+                return this.keypointDetector.SelectedData;
             }
         }
 
@@ -286,7 +306,7 @@
         {
             get
             {
-                return this.recognizerData;
+                return this.recognizer.SelectedData;
             }
         }
 
@@ -300,7 +320,7 @@
         {
             get
             {
-                return this.globalEstimatorData;
+                return this.globalEstimator.SelectedData;
             }
         }
 
@@ -349,6 +369,9 @@
         /// Constructs a copy (clone) of this <see cref="SharpStitchJobData" /> object.
         /// </summary>
         /// <returns>The copy (clone) of this <see cref="SharpStitchJobData" /> object.</returns>
+        /// <remarks>
+        /// Settings remembered for phase types which are not selected at the moment are not part of the copy.
+        /// </remarks>
         public object Clone()
         {
             var result = new SharpStitchJobData();
@@ -373,14 +396,17 @@
             // restore current keypoint detector phase type
             if (presetProperty.Name.Equals(KeypointDetectorTypePresetName, StringComparison.Ordinal))
             {
-                this.KeypointDetectorType = (KeypointDetectorType)Enum.Parse(typeof(KeypointDetectorType), presetProperty.Value);
+                // a preset always starts from clean settings, never from the remembered ones
+                this.keypointDetector.Restart(
+                    (KeypointDetectorType)Enum.Parse(typeof(KeypointDetectorType), presetProperty.Value));
                 return true;
             }
 
             // restore current recognizer phase type
             if (presetProperty.Name.Equals(RecognizerTypePresetName, StringComparison.Ordinal))
             {
-                this.RecognizerType = (RecognizerType)Enum.Parse(typeof(RecognizerType), presetProperty.Value);
+                this.recognizer.Restart(
+                    (RecognizerType)Enum.Parse(typeof(RecognizerType), presetProperty.Value));
                 return true;
             }
 
@@ -394,7 +420,8 @@
             // restore current global estimation phase type
             if (presetProperty.Name.Equals(GlobalEstimatorTypePresetName, StringComparison.Ordinal))
             {
-                this.GlobalEstimatorType = (GlobalEstimatorType)Enum.Parse(typeof(GlobalEstimatorType), presetProperty.Value);
+                this.globalEstimator.Restart(
+                    (GlobalEstimatorType)Enum.Parse(typeof(GlobalEstimatorType), presetProperty.Value));
                 return true;
             }
 
@@ -406,19 +433,19 @@
             }
 
             // restore keypoint detector data
-            if (this.keypointDetectorData.SetPresetProperty(presetProperty))
+            if (this.KeypointDetectorData.SetPresetProperty(presetProperty))
             {
                 return true;
             }
 
             // restore recognizer data
-            if (this.recognizerData.SetPresetProperty(presetProperty))
+            if (this.RecognizerData.SetPresetProperty(presetProperty))
             {
                 return true;
             }
 
             // restore global estimator data
-            if (this.globalEstimatorData.SetPresetProperty(presetProperty))
+            if (this.GlobalEstimatorData.SetPresetProperty(presetProperty))
             {
                 return true;
             }
@@ -430,6 +457,95 @@
             }
 
             return this.rendererData.SetPresetProperty(presetProperty);
+        }
+
+        /// <summary>
+        /// Returns settings of the selected keypoint detector type to the default values.
+        /// </summary>
+        public void ResetKeypointDetectorData()
+        {
+            this.keypointDetector.ResetSelected();
+        }
+
+        /// <summary>
+        /// Returns settings of the selected recognizer type to the default values.
+        /// </summary>
+        public void ResetRecognizerData()
+        {
+            this.recognizer.ResetSelected();
+        }
+
+        /// <summary>
+        /// Returns settings of the selected global estimator type to the default values.
+        /// </summary>
+        public void ResetGlobalEstimatorData()
+        {
+            this.globalEstimator.ResetSelected();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the selected type of one phase together with settings of all the types selected so far.
+        /// </summary>
+        /// <typeparam name="TType">The type of the phase type enumeration.</typeparam>
+        /// <typeparam name="TData">The type of the phase settings.</typeparam>
+        private sealed class PhaseSettings<TType, TData>
+        {
+            private readonly Func<TType, TData> createData;
+            private readonly Dictionary<TType, TData> dataByType = new Dictionary<TType, TData>();
+            private TType selectedType;
+
+            public PhaseSettings(TType initialType, Func<TType, TData> createData)
+            {
+                this.createData = createData;
+                this.Restart(initialType);
+            }
+
+            public TType SelectedType
+            {
+                get
+                {
+                    return this.selectedType;
+                }
+            }
+
+            public TData SelectedData
+            {
+                get
+                {
+                    return this.dataByType[this.selectedType];
+                }
+            }
+
+            // selects the type, its settings are created only when it is selected for the first time
+            public void Select(TType type)
+            {
+                if (!this.dataByType.ContainsKey(type))
+                {
+                    this.dataByType.Add(type, this.createData(type));
+                }
+
+                this.selectedType = type;
+            }
+
+            // replaces settings of the selected type only
+            public void ResetSelected()
+            {
+                this.dataByType[this.selectedType] = this.createData(this.selectedType);
+            }
+
+            // selects the type with new settings and forgets settings of all the other types
+            public void Restart(TType type)
+            {
+                TData data = this.createData(type);
+
+                this.dataByType.Clear();
+                this.dataByType.Add(type, data);
+                this.selectedType = type;
+            }
         }
 
         #endregion
